Once recording of a Renridor device has started, nothing can end it, and starting it again for the same device stacks a second recording on the first. Each reading is then committed twice, and each reconnection restarts the sensors and commits the session once per earlier batch start. Callers need a way to stop recording a device, including its recording after reconnections. A device should record into one session at a time: a new start replaces the previous one, and later reconnections continue with the most recently started session. Readings from a single start should be committed as they are today.

The root of the problem is that everything this class starts is forgotten at once. RecordHeartRateData and RecordEcgData both call Subscribe on a stream of the model and drop the result, so the only handle that could end the subscription is gone. The reconnection hook is attached with an anonymous lambda on OnReconnectionSuccess, so that cannot be detached either. There is no state that says whether a device is being recorded, or into which session.

Take one device and a session A, and let the batch overload run twice for it while the model keeps the same streams. A heart-rate reading of 72 arrives. At present both subscriptions fire and two RenridorHrDataEvent records go to A, each with its own DateTime.Now. If the device then reconnects, two handlers run: the sensors are started twice, the session is committed twice, and recording is set up twice. With one tracked recording per device, the second start disposes of the first pair of subscriptions, the reading of 72 gives one event, and the reconnection does its work once.

The second example is two sessions. The device is started for A through the batch overload, and later for B through the single-device overload. Today a reading goes to both A and B, and a reconnection sets up recording for A only, because the lambda captured A. With the new behaviour the reading goes to B alone, and the reconnection continues with B. This is a deliberate change in results, and the one a caller could notice most. A view model for creating a session and one for session details both start recording through this class, so the sequence is at least possible in the app.

I keep the state in a small private class: the current session, the two subscriptions and a marker for the active reconnection hook. It is looked up by device model in a ConditionalWeakTable. A plain dictionary would also do the lookup, but this class is a singleton, and a dictionary would hold every model it has ever recorded. The weak table compares by reference, which is what I want, since both the streams and the reconnection strategy belong to the model object. I create entries with GetValue and a factory instead of GetOrCreateValue, so nothing depends on a constructor found through reflection.

The obvious way to retire a hook is to unsubscribe it, but that needs the handler in a variable of the event's delegate type, which these lines do not reveal. Installing the hook only once per device is the other simple choice. It breaks if a model is ever given a new ReconnectionStrategy, because the new strategy would have no handler. So each batch start installs a handler with a fresh marker object, and a handler that no longer owns the marker returns before doing anything. The cost is a few inert handlers on the event, which live as long as the strategy does.

The single-device overload installs no hook today, and that stays so. What matters is a hook that an earlier batch start has left. Removing it there would quietly lose recording after a reconnection for a device that has it now, so the overload leaves the marker alone and only replaces the session and the subscriptions. The handler reads the session from the recording instead of capturing it, which also keeps the existing property that a later reconnection starts from the session returned by the previous commit.

Stopping disposes of both subscriptions and clears the marker. It does not stop the sensors, and a commit that is already under way still completes. For a device that was never started it does nothing. Starting again afterwards works as a first start does: the single-device overload records without a hook, and the batch overload brings a new one.

The reconnection handler awaits two calls, so the state can change underneath it. If the recording is stopped in between, the handler must not bring it back, hence a second marker check after the session commit. If a caller starts another session through the single-device overload in between, that session has to win. The handler therefore compares the recording's session with the one it began with, and uses its own commit result only when they are still the same object. It starts recording in either case, because StartSensorsForStreaming has just set new streams and a subscription made earlier may be on the old ones.

I dispose of the old subscriptions before the sensors are restarted, not after. If disposal has an effect on the device side, it should not hit the streams that were just set up. The consequence is that a failed restart leaves the device without a recording until the next successful reconnection, at which point the same handler tries again. What disposal does to the underlying streams still has to be checked on a device, especially when a caller starts the sensors before replacing a recording.

Each subscription is stored as soon as it exists. If the ECG subscription succeeds and the heart-rate one fails, for example because its stream is not set, the exception still reaches the caller, and the ECG subscription remains known and can be stopped. The heart-rate subscription still has no error handler and the ECG one keeps its empty handler; that difference is a separate question. I take no lock around the swap. If reconnection events turn out to be raised on another thread than the callers use, that needs another look.

Tests should pin down the counts. With subjects as streams, two starts for one device and one reading must give one committed event, and a start for A followed by one for B must give an event for B only. After two batch starts, one reconnection must call StartSensorsForStreaming and CommitSession once each. After a stop, neither a reading nor a reconnection may commit anything.

The in-flight cases deserve their own tests, with a session commit that the test completes by hand: stop while it is pending and expect no new subscription, or start B while it is pending and expect readings from the new streams to go to B. A last test should cover the plain path, where one start and two successive reconnections pass the session returned by the first commit into the second restart.

@@ -4,10 +4,12 @@
  * commits every reading, stamped with the local time and the device id, through StudyDataManager
  * inside AppManager.ExecuteSafely. The batch entry point also hooks each device's reconnection
  * strategy: after a successful reconnection, sensors are restarted, the session is committed
- * again, and recording is set up on the new streams.
+ * again, and recording is set up on the new streams. A device has one recording at a time:
+ * starting again replaces it, and stopping ends it together with its reconnection hook.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Bravevan.DependencyInjection;
 using Bravevan.Logging;
 using DraviRa;
@@ -30,36 +32,56 @@
 
         private static readonly ILogger Logger = ILoggerFactory.ForClass();
 
+        // Weak entries, so that this singleton does not keep unused device models alive.
+        private readonly ConditionalWeakTable<RenridorDeviceModel, DeviceRecording> _recordings =
+            new ConditionalWeakTable<RenridorDeviceModel, DeviceRecording>();
+
         public void StartRecordingStreamingSensorData(IEnumerable<RenridorDeviceModel> connectedRenridorDevices, StudyEntities.StudySession committedStudySession)
         {
             foreach (var device in connectedRenridorDevices)
             {
                 StartRecordingStreamingSensorData(device, committedStudySession);
                 // Only this batch overload installs the reconnection hook; the single-device
-                // overload records without one.
-                RestartSensorsAndRecordingOnReconnection(device, committedStudySession);
+                // overload adds none, but leaves an earlier one in place.
+                RestartSensorsAndRecordingOnReconnection(device);
             }
         }
 
         /// <summary>
         /// Both streams must already be set, normally by
         /// RenridorSensorsManager.StartSensorsForStreaming, or the subscriptions fail.
+        /// Replaces the device's current recording, if any, even one for another session.
         /// </summary>
         public void StartRecordingStreamingSensorData(RenridorDeviceModel renridorDevice, StudyEntities.StudySession committedStudySession)
         {
             // Reads DeviceId and UniqueKey, so a null device or session throws here.
             Logger.TraceFn(nameof(renridorDevice), renridorDevice.DeviceId, nameof(committedStudySession), committedStudySession.UniqueKey);
 
-            RecordEcgData(renridorDevice, committedStudySession);
-            RecordHeartRateData(renridorDevice, committedStudySession);
+            var recording = _recordings.GetValue(renridorDevice, _ => new DeviceRecording());
+            recording.DisposeSubscriptions();
+            recording.StudySession = committedStudySession;
+            recording.EcgSubscription = RecordEcgData(renridorDevice, committedStudySession);
+            recording.HeartRateSubscription = RecordHeartRateData(renridorDevice, committedStudySession);
         }
 
-        private void RecordHeartRateData(RenridorDeviceModel renridorDevice, StudyEntities.StudySession committedStudySession)
+        /// <summary>
+        /// Ends the device's recording and its reconnection hook. The sensors keep running. Does
+        /// nothing for a device that is not being recorded.
+        /// </summary>
+        public void StopRecordingStreamingSensorData(RenridorDeviceModel renridorDevice)
+        {
+            if (!_recordings.TryGetValue(renridorDevice, out var recording)) return;
+
+            recording.ReconnectionHook = null;
+            recording.DisposeSubscriptions();
+        }
+
+        private IDisposable RecordHeartRateData(RenridorDeviceModel renridorDevice, StudyEntities.StudySession committedStudySession)
         {
             // Unlike RecordEcgData, this subscription passes no error handler. Each reading
             // becomes a separate safely executed commit, with the time taken when the reading
             // arrives.
-            renridorDevice.RenridorHrDataStream.Subscribe(renridorHrData =>
+            return renridorDevice.RenridorHrDataStream.Subscribe(renridorHrData =>
                 AppManager.ExecuteSafely(async () =>
                 {
                     await StudyDataManager.CommitEvent(
@@ -71,11 +93,11 @@
                         }, committedStudySession);
                 }));
         }
-        private void RecordEcgData(RenridorDeviceModel renridorDevice, StudyEntities.StudySession committedStudySession)
+        private IDisposable RecordEcgData(RenridorDeviceModel renridorDevice, StudyEntities.StudySession committedStudySession)
         {
             // The empty error handler keeps an ECG stream error from being rethrown by the
             // subscription; the error is logged by RenridorSensorsManager.
-            renridorDevice.RenridorEcgDataStream.Subscribe(renridorEcgData =>
+            return renridorDevice.RenridorEcgDataStream.Subscribe(renridorEcgData =>
                     AppManager.ExecuteSafely(async () =>
                     {
                         await StudyDataManager.CommitEvent(
@@ -90,25 +112,58 @@
         }
 
         /// <summary>
-        /// The lambda captures studySession and reassigns it to each commit result, so a later
-        /// reconnection starts from the session returned by the previous one.
+        /// The handler reads the session from the device's recording, so a later reconnection
+        /// starts from the session returned by the previous one. A handler that no longer owns
+        /// the recording's ReconnectionHook was replaced or stopped, and does nothing.
         /// </summary>
-        private void RestartSensorsAndRecordingOnReconnection(RenridorDeviceModel device, StudyEntities.StudySession studySession)
+        private void RestartSensorsAndRecordingOnReconnection(RenridorDeviceModel device)
         {
+            var recording = _recordings.GetValue(device, _ => new DeviceRecording());
+            var hook = new object();
+            recording.ReconnectionHook = hook;
+
             device.ReconnectionStrategy.OnReconnectionSuccess += _ =>
                     AppManager.ExecuteSafely(async () =>
                     {
-                        // Must run first because it sets the model's new streams, which
-                        // StartRecordingStreamingSensorData subscribes to. It also adds a new
-                        // SensorDeviceSession record to the session.
+                        if (recording.ReconnectionHook != hook) return;
+
+                        var studySession = recording.StudySession;
+                        recording.DisposeSubscriptions();
+
+                        // Must run before recording starts because it sets the model's new
+                        // streams, which StartRecordingStreamingSensorData subscribes to. It also
+                        // adds a new SensorDeviceSession record to the session.
                         await RenridorSensorsManager.StartSensorsForStreaming(device, studySession);
 
                         // Committed after the sensors start, so the stored session includes the
                         // record added for this reconnection.
-                        studySession = await StudySessionManager.CommitSession(studySession);
+                        StudyEntities.StudySession committedSession = await StudySessionManager.CommitSession(studySession);
 
-                        StartRecordingStreamingSensorData(device, studySession);
+                        // The recording may have been stopped, or started for another session,
+                        // during the awaits above.
+                        if (recording.ReconnectionHook != hook) return;
+
+                        StartRecordingStreamingSensorData(device,
+                            ReferenceEquals(recording.StudySession, studySession) ? committedSession : recording.StudySession);
                     });
+        }
+
+        private sealed class DeviceRecording
+        {
+            public StudyEntities.StudySession StudySession { get; set; }
+            public IDisposable EcgSubscription { get; set; }
+            public IDisposable HeartRateSubscription { get; set; }
+
+            /// <summary>
+            /// Marks the one reconnection handler that may act; null when there is none.
+            /// </summary>
+            public object ReconnectionHook { get; set; }
+
+            public void DisposeSubscriptions()
+            {
+                EcgSubscription?.Dispose();
+                HeartRateSubscription?.Dispose();
+            }
         }
     }
 }
